Each employee skill record stores a production efficiency, but nothing says what its scale is or how to apply it. Planners need to get the hours a given person needs from an operation's standard hours, including when the efficiency is missing or unusable.

EfficiencyCoefficient is a nullable decimal with six decimal places, and its only description is 生产效率. That leaves two questions open: which value means normal speed, and what to do when there is none. Any code that turns standard hours into a person's hours has to answer both for itself. A plain division gives null when the coefficient is null, and throws DivideByZeroException when it is 0. The assignments controller copies the coefficient straight from its DTO, so either value can probably reach the table.

I read the coefficient as a factor where 1 is standard speed, because the property name and the six decimals suggest it. It still has to be checked that no site enters percentages: a stored 80 would turn 8 standard hours into 0.1. I will state the scale in the property's comment, so that whoever fills in the value and whoever reads it share one meaning. The standard value becomes a named constant beside the calculation.

The conversion fits best as a method on the entity, since it needs only this record's own coefficient. A computed property would be the other obvious form, but SqlSugar would treat it as a column unless it is marked as ignored, and it would probably show up in serialized responses too. A method and a constant affect neither, and the stored coefficient keeps its null or zero exactly as entered. Defaulting the property to 1 would be worse, because it would hide the difference between a maintained value and a missing one.

With a coefficient of 1.25, 8 standard hours become 6.4; with 0.8 they become 10. With null, 0 or a negative number, the result is 8, because a non-positive factor has no usable meaning in a division. The lifted comparison with 0 is false for null, so one condition covers all three cases. I leave the result unrounded, since the precision needed is up to the caller. A test should pin down 1.25, 0.8, null, 0 and a negative coefficient, and check that the property itself is unchanged after the call.

@@ -61,7 +61,8 @@
     public string? SkillLevel { get; set; }
 
     /// <summary>
-    /// 生产效率。
+    /// 生产效率。以 1 为标准效率，大于 1 表示用时更短，小于 1 表示用时更长。
+    /// 为空或不大于 0 时，工时折算按标准效率处理。
     /// </summary>
     [SugarColumn(ColumnDescription = "生产效率", DecimalDigits = 6, Length = 18, IsNullable = true)]
     public decimal? EfficiencyCoefficient { get; set; }
@@ -95,4 +96,20 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "更新时间", IsNullable = true)]
     public DateTime? UpdateTime { get; set; }
+
+    /// <summary>
+    /// 标准生产效率。
+    /// </summary>
+    public const decimal StandardEfficiency = 1m;
+
+    /// <summary>
+    /// 按生产效率将标准工时折算为该人员所需工时。
+    /// </summary>
+    /// <param name="standardHours">标准工时。</param>
+    /// <returns>该人员所需工时，不做舍入。</returns>
+    public decimal GetRequiredHours(decimal standardHours)
+    {
+        var efficiency = EfficiencyCoefficient > 0 ? EfficiencyCoefficient.Value : StandardEfficiency;
+        return standardHours / efficiency;
+    }
 }
